In the power-up details panel, some attributes are percentages, but only the upgrade bonus says so. For such a card the panel shows a current amount of "20", the same bare "20" on the upgraded side, and then "+5%" beside it. It reads as if five percent of twenty were being added. At max level there is no bonus, so the percent sign never appears at all. Every attribute amount in both views should carry the same unit as the bonus. Attributes that are plain numbers should look exactly as they do today, and so should the bonus text.

The upgrade view puts three attribute texts on the panel: txtQuantityAttribute for the card as it is, txtQuantityAttributeNew for the upgraded side, and txtQuantityAttributeNewBonnus for the gain. The first two are a bare infoPowerUp.attribute.ToString(). Only the third asks isNumber() whether the attribute is a plain number, and it appends "%" when the answer is no. So the knowledge that an attribute is a percentage exists in the class, but it reaches one text out of three.

The cause is that the unit decision sits inside the bonus branch. The if and else there build two complete strings, one with the sign and one without, and nothing from that choice is available to the other texts. Whoever fills another amount has to remember the rule, and the max-level view shows the result: txtQuantityAttributeMax also gets the raw ToString().

A concrete card shows it. Take info.index 10, which gives group 3, one of the groups that isNumber() treats as percentages, with an attribute of 20 and a next entry of 25. The present lines show "20", "20" and "+5%". A player can fairly read that as 20 growing by a twentieth to 21, when the next card really holds 25. With the unit on every amount the same card shows "20%", "20%" and "+5%", and the sum is obvious.

The max-level view is arguably worse, because no bonus stands next to the amount to hint at the unit. A card of the same group with an attribute of 40 shows just "40" today, and nothing in that amount tells the player it is a percentage. It has to show "40%". The plain groups must not move: info.index 7 gives group 2, and with 10 now and 15 next it shows "10", "10" and "+5" both before and after.

I want the unit rule applied in one place, so I put it in a small AddUnit helper that takes an amount already turned into text and returns it either untouched or with "%" at the end. It takes a string on purpose. The existing ToString() calls on the attribute stay where they are, so the digits come out exactly as now. A float parameter would push the attribute through a conversion, and if its declared type is something other than float, very large values could start to print differently for no benefit.

The smallest alternative is to copy the isNumber() branch around each of the other amounts. That gives the right texts, but it repeats the very pattern that let the amounts drift apart, and the next amount added to the panel could miss it again. Another option is to put the percent sign into the attribute names, but those come from the shared inventory data and may well be used on other screens, so the effect would spread past this panel.

The bonus then becomes a FormatBonus helper. It keeps the present arithmetic: the attribute of the entry at index + 1 minus this card's attribute, made absolute with Mathf.Abs, with "+" in front. Only the last step differs, in that it passes the number through AddUnit instead of choosing between two strings. For 20 and 25 in group 3 it still returns "+5%", and for 10 and 15 in group 2 still "+5". It also still needs the entry at index + 1 to exist, which I state in its comment, because that condition is easy to miss once the subtraction has a method of its own.

Moving the subtraction out has one consequence in the same method. The local called bonus is used a second time, further down, as the fill ratio of the card-count bar when the player has too few cards. With the local gone, that branch has to assign the ratio directly to imgGgUpdate.fillAmount. The float cast has to stay, since 3 of 10 cards must give 0.3 and not an integer division result of 0. I am glad to lose the double use anyway, as a card ratio has nothing to do with an attribute bonus.

One dependency needs care. isNumber() works out the group from the info field, not from a parameter, so AddUnit is only right once info refers to the card being shown. The max-level method already takes its own group index from that same field, and the bonus text already relies on it, so I am adding no new requirement on order. The comment on AddUnit says so, so that nobody calls it ahead of that assignment.

There are two things I deliberately leave alone. Taking the absolute value means an attribute that shrinks with level would still appear with a plus sign; that is documented as intended, and changing it is a separate decision about what the panel should tell the player. Subtracting two floats may also leave a tail of digits if the data holds fractions, and that has nothing to do with the missing unit.

For callers nothing moves in the interface. PowerUpCardController goes on calling SetLayout and ClosePanel as before, and btClose is not involved. What changes on screen is the extra sign on percentage amounts. Two things still have to be checked in the scene: that the text fields have room for one more character, and that none of the attribute names for those groups already contains a percent sign, which would make it appear twice.

A test should pin the texts for one card from each side of the rule. With info.index 10 and attributes of 20 and 25, it should expect "20%", "20%" and "+5%"; with info.index 7 and 10 and 15, it should expect "10", "10" and "+5". A max-level card from a percentage group should show its sign, and one from a plain group should not. One more check with 3 of 10 cards should confirm a fill of 0.3, because that assignment is touched along the way.

@@ -4,7 +4,8 @@
  * from GameManager data, and attribute icons and names from the shared inventory data, chosen by
  * info.index / 3. The buy button runs ClickUpgrades. It checks first the card count and then the
  * coins, offering the matching shop when one falls short, and otherwise passes the card to its own
- * cardInventoryController.CombieCard.
+ * cardInventoryController.CombieCard. Every attribute amount, in either view, carries the unit of
+ * its group: percentages end in "%", and plain numbers stand alone. AddUnit applies that rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,25 +122,16 @@
 
         txtUpgrades.text = infoPowerUp.quantity.ToString() + "/" + infoPowerUp.quantityUpgradesCard.ToString();
         
-        txtQuantityAttribute.text = infoPowerUp.attribute.ToString();
-
-        txtQuantityAttributeNew.text = infoPowerUp.attribute.ToString();        
-
-        // The bonus is the gap between this card's attribute and the next entry in
-        // listDataPowerupCard, taken as an absolute value so that it always shows with "+". For
-        // example, 10 and 15 give "+5". The entry at index + 1 must exist.
-        float bonus = dataInventory.listDataPowerupCard[infoPowerUp.index + 1].attribute - infoPowerUp.attribute;
-
-        bonus = Mathf.Abs(bonus);
-
-        if(isNumber())
-        {
-            txtQuantityAttributeNewBonnus.text = "+" + bonus.ToString();
-        }
-        else
-        {
-            txtQuantityAttributeNewBonnus.text = "+" + bonus.ToString() + "%";
-        }
+        // The upgraded side repeats the current amount and shows the gain next to it, so all three
+        // texts need the same unit. For example, 20 and 25 in a percentage group give "20%", "20%"
+        // and "+5%".
+        string amount = AddUnit(infoPowerUp.attribute.ToString());
+
+        txtQuantityAttribute.text = amount;
+
+        txtQuantityAttributeNew.text = amount;
+
+        txtQuantityAttributeNewBonnus.text = FormatBonus(infoPowerUp);
 
         txtCoin.text = infoPowerUp.goldUpgradeCard.ToString();
 
@@ -150,8 +142,7 @@
         {
             imgArow.sprite = spriteArrowNormal;
             imgGgUpdate.sprite = spriteBgUpgradesNormal;
-            bonus = (float)infoPowerUp.quantity / infoPowerUp.quantityUpgradesCard;
-            imgGgUpdate.fillAmount = bonus;
+            imgGgUpdate.fillAmount = (float)infoPowerUp.quantity / infoPowerUp.quantityUpgradesCard;
             bgBtBuy.sprite = btDiable;
         }
         else
@@ -185,7 +176,8 @@
 
         txtInfoMax.text = infoPowerUp.description;
         
-        txtQuantityAttributeMax.text = infoPowerUp.attribute.ToString();
+        // No bonus stands beside this amount, so the amount itself has to show the unit.
+        txtQuantityAttributeMax.text = AddUnit(infoPowerUp.attribute.ToString());
 
         imgAttributeMax.sprite = dataInventory.iconAttribute[index];
         txtNameAttributeMax.text = dataInventory.listNameAttritute[index];
@@ -228,8 +220,9 @@
     {
         int index = info.index / 3;
 
-        // Groups 0, 3, 4 and 5 show the bonus as a percentage. For example, info.index 10 gives
-        // group 3, which appends "%".
+        // The attributes of groups 0, 3, 4 and 5 are percentages, so their amounts and their bonus
+        // all end in "%". For example, info.index 10 gives group 3, which shows 20 as "20%", while
+        // info.index 7 gives group 2, which shows it as "20".
         if(index == 0 || index == 3 || index == 4 || index == 5)
         {
             return false;
@@ -238,6 +231,31 @@
         return true;
     }
 
+    // Puts the unit of the card's group after an amount that is already text, and leaves the digits
+    // as they are. The group comes from the info field, so info must already be the card on show.
+    string AddUnit(string amount)
+    {
+        if(isNumber())
+        {
+            return amount;
+        }
+
+        return amount + "%";
+    }
+
+    // The bonus is the gap between this card's attribute and the next entry in
+    // listDataPowerupCard, taken as an absolute value so that it always shows with "+". For
+    // example, 10 and 15 give "+5", or "+5%" in a percentage group. The entry at index + 1 must
+    // exist.
+    string FormatBonus(DataElementPowerUpInventory infoPowerUp)
+    {
+        float bonus = dataInventory.listDataPowerupCard[infoPowerUp.index + 1].attribute - infoPowerUp.attribute;
+
+        bonus = Mathf.Abs(bonus);
+
+        return "+" + AddUnit(bonus.ToString());
+    }
+
     public override void ClosePanel()
     {
         base.ClosePanel();
